The payment confirmation dialog repeats itself in ways that make it harder to extend. The mapping from telecom to the user's stored phone number is written as an if/else chain in Show, and again by hand for Telenor in onConfirm. The confirmation text is built by two almost identical string.Format calls that differ only in where the price comes from. onConfirm hides the dialog, then hides it again in the Ooredoo and MPT branches, which do nothing else. I want each of these decisions made in one place, with the dialog still showing the same text and number and charging Telenor as it does now.

Show does three jobs. It records the telecom for onConfirm, works out which stored phone number belongs to that telecom, and builds the confirmation text from a localised template and a price. The phone number comes from an if/else chain over Ooredoo, Telenor and MPT. It starts from string.Empty so that any other value leaves the phone text empty. The price is picked by a second if/else that calls string.Format with the same "ID_TelenorPaymentConfirm" template in both branches. Only the argument differs: iapItem.localised_price when iapItem is set, otherwise promotion.price_mm.

onConfirm calls Hide first and then switches on telecomType. The Ooredoo and MPT cases call Hide a second time and break. The Telenor case passes GlobalVariables.User.ph_telenor to PR_IAPManager.UseTelenorDirectCharging. So the knowledge of which field holds which telecom's number lives in two places. The only thing the switch really decides is whether we are on Telenor.

I want one private helper that maps a TelecomType to the user's stored number, and one that returns the price to show. Show uses both. onConfirm asks the phone helper for the Telenor number, so a change to where numbers are stored touches one method. I write the phone helper as a switch with a default that returns string.Empty. That matches the old initial value and keeps the documented rule that other telecoms leave the phone text empty. Because TelecomType is already switched on in onConfirm, a switch over it is plainly valid here, and for an enum it behaves the same as the chain of equality tests.

For the price helper I return object rather than string. I do not want to assume the type of promotion.price_mm. Both values reach string.Format as object arguments today, so returning object hands the formatter exactly what it got before, boxing included. The rendered text stays the same for either source. The comment that says one of iapItem and promotion must be non-null moves onto the helper, because that is where the choice is now made.

I considered a dictionary from telecom to number, built in Show. It would read the user fields on every call and would add a new kind of structure to a class that has none. I also considered keeping the if/else and only pulling the format call out of the branches. That would fix the price duplication but not the repeated knowledge of ph_telenor in onConfirm. A plain switch in a method matches the style the file already uses.

Order of evaluation matters a little. In the present Show, the phone number is read from GlobalVariables.User before the price is read, and both happen before either SetText call. I keep that order. Show assigns this.telecomType, gets strPhoneNum from the helper, then formats the message with the price helper, and only then sets txtConfirm and txtPhoneNum. If GlobalVariables.User were null, the exception would still come before either text is set, as today.

onConfirm becomes a single Hide followed by an if on TelecomType.Telenor. This is the one place where the behaviour could differ. Ooredoo and MPT used to call Hide twice and now call it once. The header comment and the method's own summary already say these two do nothing further, so the second call looks accidental. HUDBox.Hide is probably safe to call once less, but whether a repeated call had any visible effect, such as restarting a hide animation, still has to be checked in the base class. The Telenor path still hides first and then starts direct charging. The number passed is the same field, now reached through the helper.

Two examples make this concrete. Say iapItem is null and promotion.price_mm is 1000, and the caller passes TelecomType.Telenor. Today the template is formatted with 1000 and the phone text is ph_telenor. After the change GetPrice returns 1000 boxed, the same template is formatted with it, and GetPhoneNumber returns ph_telenor. Confirming then hides and charges ph_telenor, as before. With TelecomType.MPT, Show displays ph_mpt both before and after. Confirming calls Hide twice today and once afterwards, with no charging in either case.

Other files rely only on the public instance property and on Show taking a TelecomType, as Box_PhoneNumVerification does. Neither changes. The event name "onConfirm" registered in Started is a string lookup, so the method keeps its name and signature. The new helpers are private and sit in their own region at the end of the class, away from the overrides. The singleton block, including its log text, stays as it is, and the localisation key is untouched.

A test should pin down the observable results. For each of Ooredoo, Telenor and MPT, Show should put the matching stored number into txtPhoneNum, and an unlisted telecom should give an empty string. The confirmation text should use localised_price when iapItem is set, even if a promotion is also present, and price_mm when it is not. onConfirm should call direct charging exactly once, with ph_telenor, for Telenor and never for the other two. It should hide the dialog in every case.

@@ -53,24 +53,10 @@
 	public void 				Show (TelecomType telecomType)
 	{
 		base.Show ();
-		string strPhoneNum = string.Empty;
 		this.telecomType = telecomType;
-		if (telecomType == TelecomType.Ooredoo) {
-			strPhoneNum = GlobalVariables.User.ph_ooredoo;
-		} else if (telecomType == TelecomType.Telenor) {
-			strPhoneNum = GlobalVariables.User.ph_telenor;
-		} else if (telecomType == TelecomType.MPT) {
-			strPhoneNum = GlobalVariables.User.ph_mpt;
-		} 
+		string strPhoneNum = GetPhoneNumber (telecomType);
 
-		string txtConfirmMessage = string.Empty;
-		// The price comes from iapItem's localised_price when an item is set, otherwise from
-		// promotion.price_mm, so one of the two must be non-null.
-		if (GlobalVariables.iapItem != null) {
-			txtConfirmMessage = string.Format (Localisation.instance.GetText ("ID_TelenorPaymentConfirm"), GlobalVariables.iapItem.localised_price);
-		} else {
-			txtConfirmMessage = string.Format (Localisation.instance.GetText ("ID_TelenorPaymentConfirm"), GlobalVariables.promotion.price_mm);
-		}
+		string txtConfirmMessage = string.Format (Localisation.instance.GetText ("ID_TelenorPaymentConfirm"), GetPrice ());
 		txtConfirm.SetText (txtConfirmMessage);
 		txtPhoneNum.SetText (strPhoneNum);
 	}
@@ -85,17 +71,37 @@
 	void                                onConfirm ()
 	{
 		Hide ();
-		switch (telecomType) {
+		if (telecomType == TelecomType.Telenor)
+			PR_IAPManager.UseTelenorDirectCharging(GetPhoneNumber (TelecomType.Telenor));
+	}
+	#endregion
+	#region Helpers
+	/// <summary>
+	/// Returns the user's stored number for the given telecom, or an empty string for a telecom
+	/// other than Ooredoo, Telenor and MPT.
+	/// </summary>
+	string                              GetPhoneNumber (TelecomType type)
+	{
+		switch (type) {
 		case TelecomType.Ooredoo:
-			Hide ();
-			break;
+			return GlobalVariables.User.ph_ooredoo;
 		case TelecomType.Telenor:
-			PR_IAPManager.UseTelenorDirectCharging(GlobalVariables.User.ph_telenor);
-			break;
+			return GlobalVariables.User.ph_telenor;
 		case TelecomType.MPT:
-			Hide ();
-			break;
+			return GlobalVariables.User.ph_mpt;
+		default:
+			return string.Empty;
 		}
+	}
+	/// <summary>
+	/// The price shown in the confirmation text: iapItem's localised_price when an item is set,
+	/// otherwise promotion.price_mm, so one of the two must be non-null.
+	/// </summary>
+	object                              GetPrice ()
+	{
+		if (GlobalVariables.iapItem != null)
+			return GlobalVariables.iapItem.localised_price;
+		return GlobalVariables.promotion.price_mm;
 	}
 	#endregion
 }
